The company profile adapter can read the cmp table but cannot save edits back. FillAll loads the row, yet nothing in the class writes an added or edited row to the database. The file's own comments also describe an Insert path that does not exist. The adapter's INSERT and UPDATE commands only have bare positional placeholders, so handing a changed table to the data adapter cannot supply their values. Callers should be able to pass the filled table, or chosen rows, and have new and edited rows written with the existing optimistic-concurrency checks. The comments should describe what the class really does.

Today InitAdapter builds three commands through CreateCommand, and every ? in their text becomes one parameter. Each parameter is unnamed and untyped, and it has no SourceColumn or SourceVersion. FillAll only uses the SELECT, so reading works. The INSERT and UPDATE commands exist, but nothing in the class connects them to a row. The header comment says "Insert then sets those parameters by index and runs its command", and the class summary speaks of "the order that Insert and Update set them", but the class has no such members. As things stand, the only way to write the profile is to reach into the commands and set 63 or 179 values by hand.

A DbDataAdapter can already do this work when its parameters say where their values come from. For each added row it runs InsertCommand, and for each modified row it runs UpdateCommand. It copies into each parameter the value of the column named by SourceColumn, in the version named by SourceVersion. It only does this for parameters that have a source column. Here none do, so every parameter keeps whatever value it last held, which is null for a freshly built command. So the missing piece is a mapping from position to column, not a new way of running SQL.

I could instead write an Insert method taking 63 arguments and an Update taking even more. That would repeat the column order a third and fourth time in signatures nobody could call safely. A method built on mainDB.cmpRow would need the typed row's property names, which I would have to guess. Mapping the parameters once, right after the commands are built, leaves the SQL text as it is. The SELECT still fills the same table, and callers only ever pass the table or its rows.

The column order is the one fact everything depends on, so I keep it in one static array, _columns. It lists the 63 columns in the order the SELECT, the INSERT column list and the SET part of the UPDATE all use, from cmp_index through usr_dfn_10. Parameter i of the INSERT and parameter i of the UPDATE, for i from 0 to 62, both take the current value of _columns[i].

The WHERE part needs more care, and this is also where the existing comment is wrong. It says every column after cmp_cnt_nam takes a flag and a value. Reading the clause, cmp_bsn_inv, cmp_bsn_pay, cmp_rem and usr_dfn_6 never appear in it. The clause goes from cmp_bsn_syr straight to cmp_bsn_tax, from cmp_hst_fnd to usr_dfn_1, and from usr_lbl_5 to usr_dfn_7. I list those four in _uncheckedColumns and correct the comment to say they are not compared. The WHERE then takes cmp_index and cmp_cnt_nam at 63 and 64 as original values. After that come pairs for the remaining 57 columns, each pair a null flag and then an original value. That gives 63 + 2 + 114 = 179 parameters, which matches a count of the ? marks in the UPDATE text.

For the flag, DbParameter.SourceColumnNullMapping does exactly what the SQL expects. With it set, the adapter writes 1 when the original value is DBNull and 0 otherwise, so "(? = 1 AND col IS NULL)" holds only for a column that was NULL when read. The value parameter next to it gets the original value with plain mapping. A small static BindParameter sets SourceColumn, SourceVersion and SourceColumnNullMapping together. BindParameters walks the two arrays, and InitAdapter calls it as its last step, so the first read of Adapter returns fully bound commands.

The list and the SQL text now both hold the column order, and they could drift apart. So BindParameters first compares the parameter counts with what the arrays imply: 63 for the INSERT, and 63 + 2 + 2 × (63 − 2 − 4) for the UPDATE. If either differs, it throws InvalidOperationException. The check runs before any indexing, so a mismatch gives that clear message and never an out-of-range index partway through binding. It does not catch two columns swapped within the list, so the INSERT and UPDATE comments tell the reader that _columns must follow the text.

The public part is two Update overloads. One takes mainDB.cmpDataTable and one takes DataRow[], and each forwards to Adapter.Update. Like FillAll, they go through the Adapter property, so the bound adapter is built on first use. DbDataAdapter.Update opens the shared connection if it is closed and restores its state afterwards, as Fill does. By default it also accepts changes on each row it writes, so a second call with no new edits writes nothing and returns 0.

Take a profile read with cmp_index 1, cmp_cnt_nam "Main Office", cmp_cnt_ad1 NULL and cmp_cnt_cty "Oslo", with the city then edited to "Bergen". Today, handing that table to the adapter's Update leaves all 179 parameters at null. The WHERE "cmp_index = NULL" is never true, no row is affected, and the adapter raises a DBConcurrencyException, or silently writes whatever values a caller last set by hand. With the binding in place, parameter 4 (cmp_cnt_cty in SET) is "Bergen" and 63 is 1. Parameter 64 is "Main Office". Parameters 65 and 66 are 1 and DBNull, because ad1 was NULL. After ad2 at 67 and 68, parameters 69 and 70 are 0 and "Oslo". The statement matches the one stored row and changes it, and Update returns 1.

Now suppose the stored row changes between fill and save, say someone else sets the city to "Trondheim". Parameter 70 still carries "Oslo", the WHERE matches nothing, and the adapter raises DBConcurrencyException instead of overwriting the other change. That is the protection the generated WHERE clause was written for, and now it takes effect. A change made in the meantime to one of the four unchecked columns goes undetected, as the clause has always allowed.

The adapter still has no DeleteCommand, and I am not adding one. The profile is a single-row table that the application fills and edits, not one it trims. If a caller passes a deleted row, DbDataAdapter throws InvalidOperationException for the missing delete command, and the doc comment on Update says so. Added rows go through the INSERT with all 63 current values.

Nothing existing changes behaviour. FillAll, ClearBeforeFill and the Connection property keep their code, and the SQL strings stay character for character. The parameters are still created by CreateCommand in ? order and are still reachable by index. So code that sets UpdateCommand values by position and runs the command directly, as the UpdateCity test helper probably does, still binds the same way. ExecuteNonQuery ignores SourceColumn and SourceVersion. The form's FillAll call and its ClearBeforeFill setting still get the same results.

A test should fill the profile, change one column, and check that Update returns 1 and that a fresh FillAll shows the new value. A second test should check that a row whose cmp_cnt_ad1 was NULL still updates, which exercises the null flag. A third should change the stored row out from under a filled table and expect DBConcurrencyException. A last test should add a new row with a fresh cmp_index to an empty table and read it back with every column in place. That pins down the shared order between _columns and the INSERT text.

@@ -1,10 +1,11 @@
 /*
  * Holds the lazily built SQLite connection and data adapter for the cmp table, plus the fill path
- * that reads the table. The first read of Adapter runs InitAdapter, which builds the SELECT,
- * INSERT and UPDATE commands through CreateCommand. CreateCommand ties each command to the one
- * shared Connection and gives it one unnamed parameter per ? in its text. Insert then sets those
- * parameters by index and runs its command, while FillAll lets the adapter run the SELECT into a
- * cmpDataTable.
+ * that reads the table and the save path that writes it back. The first read of Adapter runs
+ * InitAdapter, which builds the SELECT, INSERT and UPDATE commands through CreateCommand and then
+ * binds their parameters to the columns of cmp. CreateCommand ties each command to the one shared
+ * Connection and gives it one unnamed parameter per ? in its text. FillAll lets the adapter run the
+ * SELECT into a cmpDataTable, and Update lets it run the INSERT or UPDATE for each added or
+ * modified row.
  */
 namespace VelroBex.mainDBTableAdapters {
     using System.Data;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// The connection and commands of the company profile table. The commands bind their
-    /// parameters by position (?), in the order that Insert and Update set them.
+    /// parameters by position (?), and BindParameters ties each position to a column of cmp in
+    /// the order _columns lists them.
     /// </summary>
     public partial class cmpTableAdapter : global::System.ComponentModel.Component {
 
@@ -33,6 +35,27 @@
         /// off.
         /// </summary>
         private bool _clearBeforeFill = true;
+
+        /// <summary>
+        /// The columns of cmp in the order the SELECT, the INSERT and the SET part of the UPDATE
+        /// name them. Parameter n of the INSERT and of the UPDATE takes the value of column n.
+        /// </summary>
+        private static readonly string[] _columns = new string[] {
+            "cmp_index", "cmp_cnt_nam", "cmp_cnt_ad1", "cmp_cnt_ad2", "cmp_cnt_cty", "cmp_cnt_stt",
+            "cmp_cnt_zip", "cmp_cnt_cnt", "cmp_cnt_web", "cmp_cnt_em1", "cmp_cnt_em2", "cmp_cnt_em3", "cmp_cnt_tl1",
+            "cmp_cnt_tl2", "cmp_cnt_tl3", "cmp_cnt_fx1", "cmp_cnt_fx2", "cmp_cnt_fx3", "emp_cnt_mgr", "cmp_bsn_typ",
+            "cmp_cur_id1", "cmp_cur_ds1", "cmp_cur_sm1", "cmp_cur_id2", "cmp_cur_ds2", "cmp_cur_sm2", "cmp_cur_id3",
+            "cmp_cur_ds3", "cmp_cur_sm3", "cmp_cur_id4", "cmp_cur_ds4", "cmp_cur_sm4", "cmp_set_dat", "cmp_set_tim",
+            "cmp_set_fdy", "cmp_bsn_pic", "cmp_bsn_eyr", "cmp_bsn_syr", "cmp_bsn_inv", "cmp_bsn_pay", "cmp_bsn_tax",
+            "cmp_bsn_txn", "cmp_bsn_txa", "cmp_hst_sdt", "cmp_hst_cty", "cmp_hst_cnt", "cmp_hst_fnd", "cmp_rem",
+            "usr_dfn_1", "usr_dfn_2", "usr_dfn_3", "usr_dfn_4", "usr_dfn_5", "usr_lbl_1", "usr_lbl_2", "usr_lbl_3",
+            "usr_lbl_4", "usr_lbl_5", "usr_dfn_6", "usr_dfn_7", "usr_dfn_8", "usr_dfn_9", "usr_dfn_10"};
+
+        /// <summary>
+        /// Columns the WHERE part of the UPDATE does not compare, so they take no parameters there.
+        /// </summary>
+        private static readonly string[] _uncheckedColumns = new string[] {
+            "cmp_bsn_inv", "cmp_bsn_pay", "cmp_rem", "usr_dfn_6"};
 
         protected internal DbDataAdapter Adapter {
             get {
@@ -85,9 +108,9 @@
                 "cmp_bsn_txn, cmp_bsn_txa, cmp_hst_sdt, cmp_hst_cty, cmp_hst_cnt, cmp_hst_fnd, cmp_rem, " +
                 "usr_dfn_1, usr_dfn_2, usr_dfn_3, usr_dfn_4, usr_dfn_5, usr_lbl_1, usr_lbl_2, usr_lbl_3, " +
                 "usr_lbl_4, usr_lbl_5, usr_dfn_6, usr_dfn_7, usr_dfn_8, usr_dfn_9, usr_dfn_10 FROM cmp");
-            // This column list fixes the positions Insert relies on: the nth column receives
-            // parameter n. Reordering, adding or removing a column here without changing Insert to
-            // match would put values into the wrong columns.
+            // This column list fixes the positions BindParameters relies on: the nth column
+            // receives parameter n, bound to _columns[n]. Reordering, adding or removing a column
+            // here without changing _columns to match would put values into the wrong columns.
             this._adapter.InsertCommand = this.CreateCommand("INSERT INTO cmp (cmp_index, cmp_cnt_nam, cmp_cnt_ad1, cmp_cnt_ad2, cmp_cnt_cty, cmp_cnt_stt, " +
                 "cmp_cnt_zip, cmp_cnt_cnt, cmp_cnt_web, cmp_cnt_em1, cmp_cnt_em2, cmp_cnt_em3, cmp_cnt_tl1, " +
                 "cmp_cnt_tl2, cmp_cnt_tl3, cmp_cnt_fx1, cmp_cnt_fx2, cmp_cnt_fx3, emp_cnt_mgr, cmp_bsn_typ, " +
@@ -100,11 +123,11 @@
                 "?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, " +
                 "?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)");
             // The first 63 placeholders are the SET values in column order, so they share indexes
-            // 0 to 62 with Insert. In the WHERE part, cmp_index and cmp_cnt_nam are compared
-            // directly at 63 and 64. Every later column takes two parameters: a flag that, when 1,
-            // matches a NULL column, then a value the column must otherwise equal. For example, an
-            // original NULL cmp_cnt_ad1 needs 1 at index 65, because (col = ?) is never true
-            // against NULL in SQL.
+            // 0 to 62 with the INSERT. In the WHERE part, cmp_index and cmp_cnt_nam are compared
+            // directly at 63 and 64. Every later column except those in _uncheckedColumns, which
+            // are not compared at all, takes two parameters: a flag that, when 1, matches a NULL
+            // column, then a value the column must otherwise equal. For example, an original NULL
+            // cmp_cnt_ad1 needs 1 at index 65, because (col = ?) is never true against NULL in SQL.
             this._adapter.UpdateCommand = this.CreateCommand("UPDATE cmp SET cmp_index = ?, cmp_cnt_nam = ?, cmp_cnt_ad1 = ?, cmp_cnt_ad2 = ?, " +
                 "cmp_cnt_cty = ?, cmp_cnt_stt = ?, cmp_cnt_zip = ?, cmp_cnt_cnt = ?, cmp_cnt_web = ?, " +
                 "cmp_cnt_em1 = ?, cmp_cnt_em2 = ?, cmp_cnt_em3 = ?, cmp_cnt_tl1 = ?, cmp_cnt_tl2 = ?, " +
@@ -175,6 +198,41 @@
                 "usr_dfn_8 IS NULL) OR (usr_dfn_8 = ?)) AND ((? = 1 AND " +
                 "usr_dfn_9 IS NULL) OR (usr_dfn_9 = ?)) AND ((? = 1 AND " +
                 "usr_dfn_10 IS NULL) OR (usr_dfn_10 = ?)))");
+            this.BindParameters();
+        }
+
+        /// <summary>
+        /// Ties every INSERT and UPDATE parameter to its column, so the adapter fills them from
+        /// each row it saves: current values for the new data, original values for the WHERE part.
+        /// </summary>
+        private void BindParameters() {
+            DbParameterCollection insert = this._adapter.InsertCommand.Parameters;
+            DbParameterCollection update = this._adapter.UpdateCommand.Parameters;
+            int checkedCount = (_columns.Length - 2) - _uncheckedColumns.Length;
+            if (((insert.Count != _columns.Length) || (update.Count != (_columns.Length + 2 + (2 * checkedCount))))) {
+                throw new global::System.InvalidOperationException("The cmp column list does not match the placeholders of the INSERT or UPDATE command.");
+            }
+            for (int i = 0; (i < _columns.Length); i++) {
+                BindParameter(insert[i], _columns[i], DataRowVersion.Current, false);
+                BindParameter(update[i], _columns[i], DataRowVersion.Current, false);
+            }
+            int index = _columns.Length;
+            BindParameter(update[index++], "cmp_index", DataRowVersion.Original, false);
+            BindParameter(update[index++], "cmp_cnt_nam", DataRowVersion.Original, false);
+            for (int i = 2; (i < _columns.Length); i++) {
+                if ((global::System.Array.IndexOf(_uncheckedColumns, _columns[i]) >= 0)) {
+                    continue;
+                }
+                // The flag becomes 1 when the original value is NULL and 0 otherwise.
+                BindParameter(update[index++], _columns[i], DataRowVersion.Original, true);
+                BindParameter(update[index++], _columns[i], DataRowVersion.Original, false);
+            }
+        }
+
+        private static void BindParameter(DbParameter parameter, string column, DataRowVersion version, bool nullFlag) {
+            parameter.SourceColumn = column;
+            parameter.SourceVersion = version;
+            parameter.SourceColumnNullMapping = nullFlag;
         }
 
         /// <summary>
@@ -209,5 +267,21 @@
             }
             return this.Adapter.Fill(dataTable);
         }
+
+        /// <summary>
+        /// Writes the added and modified rows of the table to cmp and returns the number of rows
+        /// written. A row changed in the database since it was read makes the adapter throw
+        /// DBConcurrencyException. There is no delete command, so deleted rows are not supported.
+        /// </summary>
+        public virtual int Update(mainDB.cmpDataTable dataTable) {
+            return this.Adapter.Update(dataTable);
+        }
+
+        /// <summary>
+        /// Writes only the given rows, with the same rules as Update for a whole table.
+        /// </summary>
+        public virtual int Update(DataRow[] dataRows) {
+            return this.Adapter.Update(dataRows);
+        }
     }
 }
